The enemy bow repeats the same small steps in several places, and the copies have drifted apart. Its string is reset to its three rest points in three spots, written slightly differently each time. The shared "SecondAim" drag marker is set up in one place and torn down in another. The release code works out the drag vector inline twice, even though the class already has a helper for it. Any future change to the string or the marker has to be made in several places at once. Each of these steps should exist once, and aiming, firing, sounds and the marker's behaviour must stay exactly as they are.

Today the bow's string is a three-point LineRenderer whose rest shape comes from lineRendPositions[0..2]. OnEnable writes all three rest points in a row, and SetDefaultLineRendPositions writes the same three inside its try block. SetLineRendPositionsAndOffsetArrow writes points 0 and 2 to their rest positions and point 1 to the finger. ReleseBow then puts point 1 back to its rest position, which completes a full reset assembled from two pieces. That is the same three-point reset written out in three forms. I want one private method that places all three rest points, and every one of those spots should call it.

For SetLineRendPositionsAndOffsetArrow this changes the order of the writes. The method first sets the animator layer weight and then applies the rest shape. After that it overrides point 1 with finger.position and moves the arrow to the finger. Point 1 is written twice in the same frame, but only the last value counts, so the string ends up where it does today. Reading finger.position after SetLayerWeight is no different from now: the old code also read it after that call, and the animator probably only applies the weight on its next update anyway. In ReleseBow the trailing single-point reset becomes a call to the same method. At that moment points 0 and 2 already hold their rest values from the SetLineRendPositionsAndOffsetArrow(Vector3.zero) call at the top, so rewriting them changes nothing.

SetDefaultLineRendPositions keeps its public name and its empty catch, because callers elsewhere may call it before OnEnable has cached the renderer. Only its body shrinks to the helper call. The existing comment about swallowed exceptions stays true.

The second duplication is the drag marker. DrawBow, in multiplayer, moves dragAim to startPos, sets both dragLine points to startPos and activates it. ReleseBow sets dragLine point 1 back to startPos and deactivates it. I fold both into one method that places the marker and both line ends at startPos and then sets the marker's visibility from a bool. DrawBow passes true and ReleseBow passes false. On release this also rewrites the marker's position and line point 0 to startPos. Those already hold startPos from DrawBow, and startPos does not change until after the release block, so the extra writes are idempotent. The only way they could differ is if isMultiplayer flipped in the middle of a single drag, which the game probably never does. The call still comes after ShootArrow, so the fire sound and the shot happen in the same order as before.

Third, ReleseBow computes startPos - currentPos twice, once times 5 and once times 3, while GetForceFrom(startPos, currentPos) already returns exactly that difference and is used by AimBow. I compute the drag once through GetForceFrom and scale it in each branch. GetForceFrom takes Vector3 and returns Vector2, and the Vector2 fields convert implicitly, so the values are identical. I considered putting the multipliers into a helper too, but the two branches really do differ: one goes through ShootArrow with its minimum length and leftward rule, the other calls arrow.Shoot directly. The comment explaining that difference stays where it is.

Here is an example. With startPos (0,0) and currentPos (2,1) the drag is (-2,-1). In multiplayer ShootArrow receives (-10,-5), about 11.18 long, and scales it to length 20, roughly (-17.9,-8.9). The x stays negative and is not zeroed. Outside multiplayer arrow.Shoot receives (-6,-3). Both results are the same before and after. A drag from (0,0) to (-4,0) gives (20,0) in multiplayer, and ShootArrow zeroes the x as it does now.

Nothing public changes. DrawBow, AimBow, ReleseBow and SetDefaultLineRendPositions keep their signatures, so EnemyControl and the scene setup call them exactly as they do today. The new helpers are private.

A test should pin down that after DrawBow followed by ReleseBow, all three string points equal their rest transforms, and in multiplayer the marker is inactive with both line ends at the drag start. For the example drags above, the force handed to the arrow should match the values given.

@@ -42,142 +42,150 @@
 	{
 		cam = Camera.main;
 		lineRend = GetComponent<LineRenderer>();
+		ApplyDefaultLineRendPositions();
+
+		// Subscribed on every enable and removed in OnDisable, so a disabled bow no longer reacts
+		// to enemy deaths.
+		EnemyControl.OnDeath += DropArrow;
+	
+		if (dragAim == null)
+		{
+			dragAim = GameObject.Find("SecondAim");
+			dragLine = dragAim.GetComponent<LineRenderer>();
+		}
+		dragAim.SetActive(false);
+
+	}
+
+	public void DrawBow(Vector2 _mousePos)
+	{
+		startPos = cam.ScreenToWorldPoint(_mousePos);
+	
+		if (GameUIControl.isMultiplayer)
+		{
+			PlaceDragAim(true);
+		}
+
+		arrow = Instantiate(EnemyArrowControl.Instance.GetArrow(), finger.position,
+			Quaternion.Euler(transform.eulerAngles)).GetComponent<ArrowScript>();
+		
+		arrow.name = "Arrow";
+
+		angle = transform.eulerAngles.z;
+
+		SetLineRendPositionsAndOffsetArrow(Vector3.zero);
+
+		arrow.Init();
+		arrow.gameObject.SetActive(true);
+
+		hasArrow = true;
+		AudioManager.Instance.PlayDrawBowSound();
+	}
+
+	public void AimBow(Vector2 _mousePos)
+	{
+		currentPos = cam.ScreenToWorldPoint(_mousePos);
+
+		// The sign is flipped from the player bow, so the angle follows the drag direction itself:
+		// start (0,0) and current (1,-1) give vel (1,-1) and -45 degrees.
+		var vel = -(GetForceFrom(startPos, currentPos));
+
+		angle = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
+
+		if (GameUIControl.isMultiplayer)
+		{
+			// The angle is clamped to -90..45 only in multiplayer; otherwise any angle passes.
+			angle = Mathf.Clamp(angle, -90, 45);
+			dragLine.SetPosition(1,currentPos);
+		}
+
+		transform.eulerAngles = new Vector3(0, 0, angle);
+
+		arrow.RotateWithBow(transform.eulerAngles);
+
+		SetLineRendPositionsAndOffsetArrow(vel);
+
+		armHolder.eulerAngles = transform.eulerAngles;
+	}
+
+	public void ReleseBow()
+	{
+		SetLineRendPositionsAndOffsetArrow(Vector3.zero);
+
+		var drag = GetForceFrom(startPos, currentPos);
+
+		if (GameUIControl.isMultiplayer)
+		{
+			ShootArrow(drag * 5f);
+			PlaceDragAim(false);
+		}
+		else
+		{
+			// Outside multiplayer, no minimum length or direction rule is applied and no fire
+			// sound is played here.
+			arrow.Shoot(drag * 3f);
+		}
+
+		charAnimator.SetLayerWeight(1, 0);
+		startPos = Vector2.zero;
+
+		ApplyDefaultLineRendPositions();
+
+		hasArrow = false;
+	}
+
+	private void ShootArrow(Vector2 force)
+	{
+		// Outside the tutorial, a force shorter than 20 is scaled to length 20 and keeps its
+		// direction: force (0,-10) becomes (0,-20).
+		if (force.magnitude < 20f && !GameUIControl.isTutorial)
+		{
+			var unitVector = force.normalized;
+		
+			force = unitVector * 20f;
+		}
+
+		// Zeroing a positive x keeps every multiplayer shot heading left.
+		if (force.x > 0)
+		{
+			force.x = 0;
+		}
+		
+		AudioManager.Instance.PlayFireArrowSound();
+		
+		arrow.Shoot(force);
+	}
+
+	public void SetDefaultLineRendPositions()
+	{
+		// Any exception while resetting the string is caught and ignored, so a call made before
+		// OnEnable has cached the renderer does nothing.
+		try
+		{
+			ApplyDefaultLineRendPositions();
+		}
+		catch
+		{
+
+		}
+	}
+
+	private void ApplyDefaultLineRendPositions()
+	{
 		lineRend.SetPosition(0, lineRendPositions[0].position);
 		lineRend.SetPosition(1, lineRendPositions[1].position);
 		lineRend.SetPosition(2, lineRendPositions[2].position);
-
-		// Subscribed on every enable and removed in OnDisable, so a disabled bow no longer reacts
-		// to enemy deaths.
-		EnemyControl.OnDeath += DropArrow;
-	
-		if (dragAim == null)
-		{
-			dragAim = GameObject.Find("SecondAim");
-			dragLine = dragAim.GetComponent<LineRenderer>();
-		}
-		dragAim.SetActive(false);
-
-	}
-
-	public void DrawBow(Vector2 _mousePos)
-	{
-		startPos = cam.ScreenToWorldPoint(_mousePos);
-	
-		if (GameUIControl.isMultiplayer)
-		{
-			dragAim.transform.position = startPos;
-	
-			dragLine.SetPosition(0, startPos);
-			dragLine.SetPosition(1, startPos);
-			
-			dragAim.SetActive(true);
-		}
-
-		arrow = Instantiate(EnemyArrowControl.Instance.GetArrow(), finger.position,
-			Quaternion.Euler(transform.eulerAngles)).GetComponent<ArrowScript>();
-		
-		arrow.name = "Arrow";
-
-		angle = transform.eulerAngles.z;
-
-		SetLineRendPositionsAndOffsetArrow(Vector3.zero);
-
-		arrow.Init();
-		arrow.gameObject.SetActive(true);
-
-		hasArrow = true;
-		AudioManager.Instance.PlayDrawBowSound();
-	}
-
-	public void AimBow(Vector2 _mousePos)
-	{
-		currentPos = cam.ScreenToWorldPoint(_mousePos);
-
-		// The sign is flipped from the player bow, so the angle follows the drag direction itself:
-		// start (0,0) and current (1,-1) give vel (1,-1) and -45 degrees.
-		var vel = -(GetForceFrom(startPos, currentPos));
-
-		angle = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
-
-		if (GameUIControl.isMultiplayer)
-		{
-			// The angle is clamped to -90..45 only in multiplayer; otherwise any angle passes.
-			angle = Mathf.Clamp(angle, -90, 45);
-			dragLine.SetPosition(1,currentPos);
-		}
-
-		transform.eulerAngles = new Vector3(0, 0, angle);
-
-		arrow.RotateWithBow(transform.eulerAngles);
-
-		SetLineRendPositionsAndOffsetArrow(vel);
-
-		armHolder.eulerAngles = transform.eulerAngles;
-	}
-
-	public void ReleseBow()
-	{
-		SetLineRendPositionsAndOffsetArrow(Vector3.zero);
-
-		if (GameUIControl.isMultiplayer)
-		{
-			ShootArrow((startPos - currentPos) * 5f);
-			dragLine.SetPosition(1, startPos);
-			dragAim.SetActive(false);
-		}
-		else
-		{
-			// Outside multiplayer, no minimum length or direction rule is applied and no fire
-			// sound is played here.
-			arrow.Shoot((startPos - currentPos) * 3f);
-		}
-
-		charAnimator.SetLayerWeight(1, 0);
-		startPos = Vector2.zero;
-
-		lineRend.SetPosition(1, lineRendPositions[1].position);
-
-		hasArrow = false;
-	}
-
-	private void ShootArrow(Vector2 force)
-	{
-		// Outside the tutorial, a force shorter than 20 is scaled to length 20 and keeps its
-		// direction: force (0,-10) becomes (0,-20).
-		if (force.magnitude < 20f && !GameUIControl.isTutorial)
-		{
-			var unitVector = force.normalized;
-		
-			force = unitVector * 20f;
-		}
-
-		// Zeroing a positive x keeps every multiplayer shot heading left.
-		if (force.x > 0)
-		{
-			force.x = 0;
-		}
-		
-		AudioManager.Instance.PlayFireArrowSound();
-		
-		arrow.Shoot(force);
-	}
-
-	public void SetDefaultLineRendPositions()
-	{
-		// Any exception while resetting the string is caught and ignored, so a call made before
-		// OnEnable has cached the renderer does nothing.
-		try
-		{
-			lineRend.SetPosition(0, lineRendPositions[0].position);
-
-			lineRend.SetPosition(1, lineRendPositions[1].position);
-
-			lineRend.SetPosition(2, lineRendPositions[2].position);
-		}
-		catch
-		{
-
-		}
+	}
+
+	// Puts the shared drag marker and both ends of its line on the drag start, then shows or hides it.
+	private void PlaceDragAim(bool visible)
+	{
+		dragAim.transform.position = startPos;
+
+		dragLine.SetPosition(0, startPos);
+		dragLine.SetPosition(1, startPos);
+
+		dragAim.SetActive(visible);
 	}
 
 	private void SetLineRendPositionsAndOffsetArrow(Vector3 midOffset)
@@ -185,17 +193,16 @@
 		midLinePoint = lineRendPositions[1].position - (midOffset * 0.1f);
 		distance = Vector2.Distance(arrowSpawnPoint.position, midLinePoint);
 
-		lineRend.SetPosition(0, lineRendPositions[0].position);
-
 		charAnimator.SetLayerWeight(1, distance / 1.6f);
 
+		// The ends stay at their rest points; only the middle follows the finger.
+		ApplyDefaultLineRendPositions();
 		lineRend.SetPosition(1, finger.position);
 
 		if (arrow != null)
 		{
 			arrow.transform.position = finger.position;
 		}
-		lineRend.SetPosition(2, lineRendPositions[2].position);
 	}
 
 	private Vector2 GetForceFrom(Vector3 fromPos, Vector3 toPos)
